After a drag over the schedule ends, a scroll tick that was already queued can still run and show the drop marker again, leaving it visible with no drag in progress. The auto-scroll timer also keeps ticking after the slider reaches its end, and it should stop once scrolling is no longer possible.

The auto-scroll timer is a System.Timers.Timer. Its Elapsed handler only queues Timer_Elapsed through Gui.AddDelayedAction. ResetAutoScroll, which runs on drop and on drag leave, calls timer.Stop(), but that does not withdraw actions that are already queued. A queued Timer_Elapsed can therefore run after ScheduleArea_DragDrop has set cursorInArea to false and hidden the marker. At that point it adds scrollAmount to the slider, which is now 0, and calls ShowMarker. ShowMarker never looks at cursorInArea. It only checks whether the slot under the cursor can take a drop. Suppose the user drops with the cursor at Y 100 in the schedule area. The late tick finds slot 3, sets marker.Top to 96 and makes the marker visible. It stays that way until some later drag hides it.

A second weakness is in CheckAutoScroll. It runs only from the hover handler. If the cursor rests inside the bottom edge zone, the timer keeps firing every 200 ms and adds 32 each time, even after slider.Value has reached slider.Max. The slider probably clamps the value, but the timer runs until the cursor moves or the drag ends.

I want ShowMarker to treat cursorInArea as a hard condition: outside an accepted drag it hides the marker and returns. This covers the stale tick and any other caller. UpdateLocks already goes through ScheduleArea_MouseMove, which checks the same flag, and DragEnter sets the flag before it calls ShowMarker, so neither of those changes. Timer_Elapsed itself also returns early when isAtEdge or cursorInArea is false, so a stale tick does not touch the slider at all. After a real scroll step it calls CheckAutoScroll again, so the timer stops once the slider reaches Min or Max or the cursor has left the edge zone. This avoids adding a separate cancellation mechanism to the timer.

I also checked the ordinary case. While the cursor stays at an edge and the slider can still move, CheckAutoScroll only calls StartAutoScroll again. With isAtEdge already true, that does nothing, so steady scrolling stays as it is. A test should pin down three things: no marker appears after a drop when a tick is pending, scrolling stops when the slider reaches Max with the cursor held still in the zone, and scrolling continues while the slider is still between its limits.

@@ -466,6 +466,13 @@
         /// cursor Y 100 in the schedule area gives slot 3 and marker Top 96.
         /// </summary>
         private void ShowMarker() {
+            // A timer tick queued before the drag left or dropped can still arrive here; the
+            // marker must not reappear without an accepted drag over the area.
+            if (!cursorInArea) {
+                marker.Visible = false;
+                return;
+            }
+
             int targetIndex = GetSlotUnderCursor();
 
             if (!IsDropableSlot(targetIndex)) {
@@ -714,6 +721,11 @@
         }
 
         private void Timer_Elapsed() {
+            // Stopping the timer does not withdraw ticks that were already queued, so ticks
+            // arriving after ResetAutoScroll are ignored.
+            if (!isAtEdge || !cursorInArea) {
+                return;
+            }
             // Scrolling is skipped while the slider panel belongs to a GUI other than the default
             // one.
             if (sliderPanel.Gui != GuiManager.Singleton.DefaultGui) {
@@ -723,6 +735,9 @@
             slider.Value += scrollAmount;
             // The content moved under a still cursor, so the marker is snapped again.
             ShowMarker();
+            // Re-evaluated so the timer stops once the slider reaches Min or Max, even if the
+            // cursor stays still in the edge zone.
+            CheckAutoScroll();
         }
 
         /// <summary>
